The spawner test decides which spawn point to leave out by dropping the first "Spawn " object in the scene's list. If that list is ever ordered differently, the test lets dogs on Spawn 0 pass and fails dogs on a valid point. Spawn 0 should be picked out by its name.

SpawnerPutsEightDogsOnlyOnSpawnPointsOneAndUp collects every object whose name starts with "Spawn ", calls Skip(1) and treats the rest as the points a dog may stand on. Its own comment admits that this rests on the scene's list order. The test's purpose is that no dog appears on Spawn 0, but nothing in it ever names Spawn 0. Skip(1) simply removes whichever spawn object happens to come first.

Take a scene list ordered Spawn 2, Spawn 0, Spawn 1, Spawn 3. Today Skip(1) drops Spawn 2, so the allowed points are Spawn 0, Spawn 1 and Spawn 3. A dog placed on Spawn 0, which is exactly the bug the test exists to catch, passes. A dog on Spawn 2 fails for no reason. With the points picked by name, the allowed set is Spawn 1, Spawn 2 and Spawn 3 whatever the order. A dog on Spawn 0 then fails as it should. With the list in its current order both ways give the same set, so the test still passes today.

I put the selection in a small helper beside Find and Dogs, because the other helpers already read the scene by name. I filter on the exact name "Spawn 0" and not on an index or on "ends with 0", since a later "Spawn 10" must stay an allowed point. A filter on the name alone would quietly allow every point if Spawn 0 were renamed. So the test also asserts that exactly one object is called "Spawn 0". It also asserts that the allowed list is not empty, so a scene without spawn points fails with a clear message and not inside Assert.All. The helper returns an array, so the positions are read once after the twelve frames and not again for every dog.

The count check of eight dogs and the containment check for each dog stay as they are. The ten runs stay too, because the spawner chooses points with Random. No other test reads spawn points. Nothing outside the tests changes.

@@ -16,6 +16,13 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
     static GameObject[] Dogs() => Engine.objects.Where(o => o.name == "Dog").ToArray();
+
+    // The points a dog may stand on: every spawn point except Spawn 0, picked by name so that
+    // nothing rests on the order of the scene's list.
+    static Vector3[] DogSpawnPoints() => Engine.objects
+        .Where(o => o.name.StartsWith("Spawn ") && o.name != "Spawn 0")
+        .Select(o => o.transform.position)
+        .ToArray();
 
     static string Run(string line) => Program.Command(line);
 
@@ -85,8 +92,10 @@
         {
             StartGame();
             Run("move 0 0 12");
-            // Skip(1) drops Spawn 0 by relying on the scene's list order.
-            var points = Engine.objects.Where(o => o.name.StartsWith("Spawn ")).Skip(1).Select(o => o.transform.position);
+            // Spawn 0 must exist exactly once, or leaving it out by name would prove nothing.
+            Assert.Single(Engine.objects, o => o.name == "Spawn 0");
+            var points = DogSpawnPoints();
+            Assert.NotEmpty(points);
             Assert.Equal(8, Dogs().Length);
             Assert.All(Dogs(), dog => Assert.Contains(dog.transform.position, points));
         }
